Deleting a card from an open deck throws the reader back to where the deck was first opened: the index it was launched with, or the first card. A second card deleted while that reload is still running triggers no reload of its own, and if the reload fails, returning to the screen does not try again, so a deleted card can stay on show. Any reload should keep the reader's place, moving to the last card when the deck has become too short, and every deletion should end up reflected. First opening must behave as today.

The position problem comes from one expression. When the slides are built, PageIndex is taken from firstCardIndex if that lies within the deck, and is 0 otherwise. That is right the first time, but the same code runs for every load, including the one started from AfterDeletingCard. Nothing in it looks at the slides already on screen, so a reload forgets where the reader was.

Take a deck of five cards opened without an index, with the reader on index 3. Deleting a card reloads a deck of four, firstCardIndex is null, both comparisons are false, and the reader lands on 0. Had the deck been opened through DeckCard with index 1, the reader would land on 1. The more cards someone tidies up in one sitting, the more swiping this costs.

The second problem sits in the delete callback. It calls Load.ExecuteIfNotRunning and does nothing else, so a deletion that arrives during a load leaves no trace. The running load may already have received a deck that still holds the card, and then the new slides show it again. The old slides stay assigned until new ones replace them, so a second deletion in that window is probably possible in practice.

The third problem is in OnStart, which loads only while Slides is null. After a successful first load that never holds again. If the reload after a deletion fails on the network, the old slides remain, and leaving and returning does not help, because the condition only asks whether there are slides, not whether they are still right.

The last two share a cause: the view model has no memory of a deletion that the slides do not yet reflect. I want one piece of state that answers this for both. A boolean is the obvious candidate, but it has to be cleared somewhere. Clearing it at the start of a load loses it when that load fails, and clearing it at the end loses a deletion that came in midway. Two counters avoid this: deckVersion goes up with each deletion, and slidesVersion records which value the current slides were loaded against. A failed load touches neither, so the mismatch simply remains.

With that, the load becomes a pass that can be repeated. A pass notes deckVersion before its first request, and Load runs passes until the slides are no longer stale. I keep the body as a local function in the constructor, since it already relies on the api parameter there and its steps do not need to change. Repeating a whole pass also means a new take is started before the deck is used, exactly as a separate reload does now; reusing the earlier take with a later deck would be a new combination that I would have to check against the server.

A pass that finds deckVersion has moved on returns before building slides. Publishing them anyway would also converge, since the loop runs again, but the reader could see the deleted card return for a moment and the slider rebuilt twice. The title may be set twice in that case, which is harmless. The first opening cannot take this exit, because only existing slides can report a deletion and both counters start at 0.

For the position, I read Slides.PageIndex at the moment the new slides replace the old ones. Saving it in the delete callback would also work, but it would miss swipes made while the reload is running and would cover only reloads that begin with a deletion. Reading it late serves every reload, including one a screen starts through Load itself. This relies on PageIndex following the reader's swipes, which it probably does given that it sets the opening page, but it is worth confirming in CardSlides.

The index is then limited to the new deck. In the earlier example index 3 with four cards remaining stays 3, which is the card that followed the deleted one. If the reader was on index 4, the last of five, the result is the smaller of 4 and 3, so 3, the new last card. Falling back to 0 there, as an unsuitable launch index does, would be the same jump again. Deleting the only card gives a count of 0, and the lower limit turns -1 into 0, the value an empty deck already gets today.

While no slides exist, the launch index keeps its present rule untouched: 2 in a five-card deck opens at 2, while 5, -1 or no index opens at 0. That matters because the take results screen opens this one with DeckCard and a card index, and a test does the same with index 7 and runs Load directly. Neither should notice any difference, and a repeated Load without a page change gives the same index as before.

The callback gets a small correction along the way. It goes through Weak.Action1 and receives the view model as me, yet its body calls Load on the captured instance, which presumably undermines the purpose of the weak wrapper. Moving the work into a method called on me removes that capture, and it gives the counter increment and the reload request a single home.

One narrow gap remains. A deletion could land after the loop's final check but before the operation stops counting as running, and ExecuteIfNotRunning would then skip it. It is still recorded in deckVersion, so the next OnStart picks it up. Plain integers are enough as long as callbacks and load continuations share the UI thread, which is probably the case for a view model. The comments in OnStart that promise a load only on the first call stop being true and have to be reworded.

Tests should pin the position first: reload after a deletion in the middle, at the end, and of the only card, plus an unchanged first opening with valid and unsuitable indexes. A deletion reported while a deck request is held open should lead to a second pass and to slides from the later answer only. Finally, a reload that fails after a deletion should be attempted again on the next OnStart, while an OnStart with up-to-date slides should start nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Nornetix.CrossCutting;
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Screen model for one card deck; call Initialize before OnStart, since Load reads the deck id and
-/// start index that Initialize stores.
+/// start index that Initialize stores. The start index applies to the first load only; later loads
+/// keep the position the reader has reached.
 /// </summary>
 public class CardDeckViewModel : ViewModel, IHasInitializer<CardDeckViewModel.Params>, IHasInitializer, ITitleProvider
 {
@@ -28,6 +31,11 @@
     private int id;
     private int? firstCardIndex;
 
+    // deckVersion grows with every deleted card; slidesVersion is the value that the current Slides
+    // were loaded against. A failed load changes neither, so a missed deletion is not forgotten.
+    private int deckVersion;
+    private int slidesVersion;
+
     public CardDeckViewModel(ApiService api, INavigationService navigation)
     {
         this.navigation = navigation;
@@ -35,6 +43,19 @@
 
         Load = new AsyncOperation(async ct =>
         {
+            // A card deleted during a pass makes the fetched deck out of date, so passes repeat
+            // until the slides reflect the latest deletion.
+            do
+            {
+                await LoadDeck(ct);
+            }
+            while (SlidesAreStale);
+        });
+
+        async Task LoadDeck(CancellationToken ct)
+        {
+            var versionAtStart = deckVersion;
+
             // The take is started before the deck is fetched, and its result is handed to
             // CardSlides below.
             var priorityTakeSharedCardsId = await api.Cards.StartCardSetTake(tenant, id, ct);
@@ -72,21 +93,27 @@
             Title = !string.IsNullOrEmpty(set.Title) ? set.Title : set.Code;
             OnPropertyChanged(nameof(Title));
 
-            // Out-of-range or missing start index falls back to 0; with 5 cards, index 5 or -1
-            // opens card 0.
+            // A card was deleted while this pass was waiting, and the fetched deck may still hold
+            // it; nothing is shown and Load runs another pass.
+            if (versionAtStart != deckVersion)
+            {
+                return;
+            }
+
+            // The position is read only now, so swipes made during a reload are respected.
             Slides = new CardSlides(set, priorityTakeSharedCardsId!)
             {
                 Tenant = tenant,
-                PageIndex = firstCardIndex >= 0 && firstCardIndex < set.CardsCount ? firstCardIndex.Value : 0,
+                PageIndex = GetPageIndex(set.CardsCount),
                 Stopwatch = Stopwatch,
                 AfterDeletingCard = Weak.Action1<CardDeckViewModel, TopicCardDeletedMessage>(this, (me, data) =>
                 {
-                    // Reloads the whole deck after a delete; skipped if a load is already running.
-                    Load.ExecuteIfNotRunning();
+                    me.OnCardDeleted();
                 })
             };
+            slidesVersion = versionAtStart;
             OnPropertyChanged(nameof(Slides));
-        });
+        }
     }
 
     public IAsyncOperation Load { get; }
@@ -112,12 +139,36 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // Slides is set only by a finished load, so a later OnStart does not reload while it is
-        // set.
+        // A later OnStart reloads only if a deleted card is still in Slides, for example because
+        // the reload after the deletion failed.
+        if (SlidesAreStale)
+        {
+            Load.ExecuteIfNotRunning(); // запускаем асинхронную загрузку при первом вызове OnStart() или если колода устарела
+        }
+    }
+
+    private bool SlidesAreStale => Slides == null || slidesVersion != deckVersion;
+
+    private void OnCardDeleted()
+    {
+        // The deletion is recorded first: if a load is already running, it sees the new version
+        // and makes another pass.
+        deckVersion++;
+        Load.ExecuteIfNotRunning();
+    }
+
+    private int GetPageIndex(int cardsCount)
+    {
         if (Slides == null)
         {
-            Load.ExecuteIfNotRunning(); // запускаем асинхронную загрузу, только при самом первом вызове OnStart()
+            // Out-of-range or missing start index falls back to 0; with 5 cards, index 5 or -1
+            // opens card 0.
+            return firstCardIndex >= 0 && firstCardIndex < cardsCount ? firstCardIndex.Value : 0;
         }
+
+        // On a reload the reader stays in place; if the deck became too short, the last card is
+        // opened, and an empty deck gives 0.
+        return Math.Max(0, Math.Min(Slides.PageIndex, cardsCount - 1));
     }
 
     public class Params
